A resource producer whose template does not let it destroy itself stays in the world after its last product is taken, but it is useless from then on: hits give nothing and it never gets stock again. Level designers should be able to give such a producer a waiting time, in seconds, after which it can be mined again with freshly rolled amounts. Further hits on the empty producer must not prolong the wait. With no waiting time set, everything behaves as today, and producers that destroy themselves when empty keep doing so.

The gap sits in DestroyEmptyIfNeeded. It returns straight away when SelfDestroyWhenEmpty is false, so a permanent producer that runs dry gets no follow-up of any kind. Products is filled in SetSettings, and Hit only goes further when Products.Count is above zero. Once the list is empty, every later tool hit falls through that check in silence, and the object stands there as scenery.

There is already a _timeToRefresh field of type double, which fits this need, so I use it as the moment at which a refill falls due, with zero meaning that none is pending. The waiting time itself becomes a public field, RefillDelaySeconds, next to ProducerType, so it can be set per object in the inspector. Its default of zero means no refill, which keeps objects that never set it as they are. I prefer this to a new template property, because the template type lives elsewhere and would have to grow along with its data.

The class already starts a coroutine for self-destruction, so a second one that waits and then refills is the obvious alternative. I decide against it: Unity stops coroutines when their game object is deactivated, and a refill lost that way would leave the producer empty for good. Comparing Time.time with a stored moment when a tool hit arrives has no such weakness and costs nothing between hits. The price is that Products stays empty until somebody strikes the object, so any code that reads the list directly sees no stock before then. Whether such a reader exists still has to be checked.

Scheduling needs some care about what empty means. Amounts come from the integer Random.Range, so a product whose minimum is zero can be rolled at zero and sit in the list without holding anything. Products.Count would then never reach zero. For the refill I therefore ask whether any entry still has a value above zero. The self-destruct path keeps its own Count test, since changing when objects vanish is not part of this. A leftover zero entry probably brings later hits back into DestroyEmptyIfNeeded, so scheduling also has to do nothing when a moment is already stored; otherwise impatient hitting would push the refill away.

Take a producer with SelfDestroyWhenEmpty false, a delay of 120 and its last product taken when Time.time is 300. Under the present lines DestroyEmptyIfNeeded returns, and a tool hit at 425 finds Count at 0 and does nothing. Under the new lines _timeToRefresh becomes 420. A hit at 400 is still too early and finds nothing, while a hit at 425 rolls the products first and then goes on as an ordinary hit. A product with Min 2 and Max 5 comes back with 2 to 4 units.

With the delay left at 0, ScheduleRefillIfNeeded returns at its first condition, _timeToRefresh stays 0 and RefillIfDue never rolls anything. With SelfDestroyWhenEmpty true the scheduling is not reached at all, and the coroutine starts under the same condition as before.

The refill should renew the stock and nothing else. Calling SetSettings again would also roll ProductSize anew and overwrite SelfDestroyWhenEmpty, so I split the product rolling into RollProducts and let SetSettings call it first, which keeps the order of the random draws. RollProducts also clears _timeToRefresh, so a repeated Init, which rolls everything again, cannot leave a stale refill behind. TerrainTreeResourceSpawnManager calls Init with the game manager, and that call needs no change. The remark about the excluded maximum has to point to the new method.

Only tools should trigger the refill, because the comment on Hit promises that other items do nothing. Tests should pin down a hit just before and just after the due moment, repeated hits while waiting, a list left with only a zero entry, an Init during the wait, a delay of zero, and a self-destroying producer that has a delay set.

@@ -26,6 +26,12 @@
 
 		public ResourceProducerType ProducerType;
 
+		/// <summary>
+		/// Seconds after running out until a tool hit finds new products. 0 means never. Ignored
+		/// when SelfDestroyWhenEmpty is set.
+		/// </summary>
+		public float RefillDelaySeconds;
+
 		public override List<KeyValuePair<ItemBase, int>> Products { get; set; }
 		public override int ProductSize { get; set; }
 		public int GlobalId { get; set; }
@@ -49,11 +55,14 @@
 		/// Only ItemTool hits do anything, and a tool without IsMining just shows a
 		/// wrong-instrument message. With ProductSize 3 and miningFactor 0.5 the count is
 		/// floor(1.5) = 1. A count of 0 returns a holder of amount 0, which is not given to the
-		/// player.
+		/// player. A refill that is due takes place before the hit is handled.
 		/// </summary>
 		public override void Hit(ItemBase weaponItem, float miningFactor)
 		{
 			var weapon = weaponItem as ItemTool;
+			if (weapon != null)
+				RefillIfDue();
+
 			if (weapon != null)
 				if (Products.Count > 0)
 				{
@@ -133,12 +142,38 @@
 
 		private void DestroyEmptyIfNeeded()
 		{
-			if (!SelfDestroyWhenEmpty || Products.Count > 0)
+			if (!SelfDestroyWhenEmpty)
+			{
+				ScheduleRefillIfNeeded();
+				return;
+			}
+
+			if (Products.Count > 0)
 				return;
 			StartCoroutine(SelfDestroy());
 		}
 
-		private void SetSettings()
+		/// <summary>
+		/// Entries rolled at zero stay in the list, so amounts are checked instead of the list
+		/// size. A refill that is already pending keeps its time.
+		/// </summary>
+		private void ScheduleRefillIfNeeded()
+		{
+			if (RefillDelaySeconds <= 0f || _timeToRefresh > 0)
+				return;
+			if (Products.Exists(product => product.Value > 0))
+				return;
+			_timeToRefresh = Time.time + RefillDelaySeconds;
+		}
+
+		private void RefillIfDue()
+		{
+			if (_timeToRefresh <= 0 || Time.time < _timeToRefresh)
+				return;
+			RollProducts();
+		}
+
+		private void RollProducts()
 		{
 			var template = FactoryManager.ResourceProducerTemplatesPool.GetTemplate(ProducerType);
 			Products = new List<KeyValuePair<ItemBase, int>>();
@@ -146,8 +181,16 @@
 				Products.Add(new KeyValuePair<ItemBase, int>(FactoryManager.ItemBasePool.GetItem(product.Key),
 					UnityEngine.Random.Range(product.Value.Min, product.Value.Max)));
 
+			_timeToRefresh = 0;
+		}
+
+		private void SetSettings()
+		{
+			RollProducts();
+
+			var template = FactoryManager.ResourceProducerTemplatesPool.GetTemplate(ProducerType);
 			// The integer Random.Range excludes its maximum, so Min 2 and Max 5 gives 2 to 4;
-			// product amounts above are rolled the same way.
+			// product amounts in RollProducts are rolled the same way.
 			ProductSize = UnityEngine.Random.Range(template.ProductSize.Min, template.ProductSize.Max);
 			SelfDestroyWhenEmpty = template.SelfDestroyWhenEmpty;
 		}
